The delete-expired-task-after check declares a minimum of zero, yet it accepts negative durations: `-P1D` is reported as in range. A limit that is written down but never applied lets a meaningless value through. Every property check should enforce the minimum and maximum declared for it, both inclusive, including a minimum of zero. Zero itself must still be accepted, valid input must get the same answer as today, and malformed input must still throw. The five checks should also stop repeating the same steps. The general interval check on time spans must keep treating a bound of zero or less as no limit.

The five property checks all do the same work. Each parses the input with `XmlConvert.ToTimeSpan`, parses its own two limit constants the same way, and passes the three results to `CheckTaskPropertyIsInInterval`. Only the constant names differ.

The trouble is in that last method. It tests the lower bound only when `propertyTimeMinimum.TotalMilliseconds > 0`, and it guards the upper bound in the same way. A bound of zero therefore does not mean "at least zero"; it means "no bound". That is a convention for callers with an open end, and it is wrong for a caller whose limit really is zero.

`CheckDeleteExpiredTaskAfterIsInInterval` is such a caller. Its minimum constant is `PT0S` and its maximum is `P24855D`. The xs:duration form allows a leading minus sign, and `XmlConvert.ToTimeSpan` turns it into a negative `TimeSpan`. The comment above the constants even admits that the zero minimum is skipped, so the constant looks like a limit but has no effect.

Take `-P1D` through the present lines. It parses to minus one day. The minimum has zero total milliseconds, so the first condition is false and the lower test never runs. The maximum is positive, but minus one day is not greater than 24855 days, so the method falls through to `return true`. With the new lines the same value is compared directly with zero, `value >= lowest` is false, and the check answers false.

Now take `PT0S`, which must not be caught by accident. Today it passes because the lower bound is ignored and zero is below the maximum. Under the new comparison it equals the minimum, and since both ends are inclusive it still passes. `P24855D` equals the maximum and passes before and after, while `P24856D` fails in both cases. So for this property the only answers that change are those for durations below zero.

The smallest remedy would be an extra test for negative values inside the delete-expired method alone. I decide against it, because it would leave `PT0S` as a constant that does nothing, with the real rule stated somewhere else. Anyone who later edited the constant could be surprised by which of the two wins. I would rather have the declared limits be the rule, for this property and for any other whose minimum might one day be zero.

The other obvious move is to drop the zero guards from `CheckTaskPropertyIsInInterval`. That method is public and is probably part of the service interface, so code elsewhere may pass a zero `TimeSpan` on purpose to leave an end open. With a zero maximum and no guard, every positive duration would suddenly fail. Its contract has to stay, so the property checks need a route that does not go through it.

That route is a private helper, `IsDurationWithinLimits`, which takes the input string and the two limit strings, parses all three and compares them as they stand. Each property check becomes a single return statement that names its own pair of constants. This also removes the five copies of the parsing steps, so the meaning of a property's range is settled in one place. The public signatures stay as they are, which matters because the restart, trigger and delete-expired services call these checks with one string and use the boolean result.

I do not want two versions of the inclusive comparison either. A tiny `IsBetween` holds it, and `CheckTaskPropertyIsInInterval` uses it too. To keep its open-ended convention, that method swaps a bound of zero or less for `System.TimeSpan.MinValue` or `System.TimeSpan.MaxValue` first. No `TimeSpan` lies outside those two, so a substituted bound can never reject anything, which is exactly what skipping the test does today. I keep the `TotalMilliseconds > 0` conditions as they are, so the decision about which bounds count does not shift.

For the four other properties the outcome should be identical. Whenever both limits are above zero, the guards in the present method are true and the old and new comparisons agree for every input. Their minimums are probably all a second or a minute, so negative input already fails there. Exceptions do not move either: the helper parses the input first, ahead of the limits and of any comparison, so a malformed string still makes `XmlConvert` throw `FormatException` instead of yielding false. The trigger service depends on that according to the header comment, and the remark about parse order moves into the helper with the code it describes.

Two comments would become false and need new wording. The header says each check hands its time spans to `CheckTaskPropertyIsInInterval`, and the summary on the delete-expired constants says that only the upper limit applies. The one noticeable effect for callers is that a negative delete-expired value now comes back as out of range. The delete-expired service stores the result in a variable called `valid`, so it probably rejects such a value the way it already rejects one that is too long, but its handling of false is worth a check.

A test should pin the delete-expired check at its edges: `-P1D` and `-PT1S` give false, `PT0S` and `P24855D` give true, `P24856D` gives false, and a string such as `abc` throws `FormatException`. A second group should hold `CheckTaskPropertyIsInInterval` to its present contract: a negative value with a zero minimum is accepted, a large value with a zero maximum is accepted, and values equal to a positive bound pass. One value on each side of every limit for the remaining four properties would show that sharing the helper has not crossed any constants, which is the likeliest slip in this kind of rewrite.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a duration string in xs:duration form, such as "PT5M", lies inside a fixed
- * inclusive range for one of five task properties. Each Check method parses the input and its two
- * limit constants with XmlConvert.ToTimeSpan, then hands the three TimeSpans to
- * CheckTaskPropertyIsInInterval. Malformed input makes XmlConvert throw FormatException, and the
+ * inclusive range for one of five task properties. Each property's Check method hands the input and
+ * its two limit constants to IsDurationWithinLimits, which parses all three with
+ * XmlConvert.ToTimeSpan and enforces both limits, a zero minimum included.
+ * Malformed input makes XmlConvert throw FormatException, and the
  * trigger service catches that and turns it into its own exceptions.
  */
 using System.Xml;
@@ -37,60 +38,35 @@
         private const string RestartIntervalPropertyTimeMaximum = "P31D";
 
         /// <summary>
-        /// CheckTaskPropertyIsInInterval skips a zero minimum, so this property has only the upper
-        /// limit of 24855 days.
+        /// Delete expired task after may range from zero to 24855 days, both ends included. The zero
+        /// minimum is a real limit: a negative duration such as -P1D is out of range.
         /// </summary>
         private const string DeleteExpiredTaskAfterPropertyTimeMinimum = "PT0S";
         private const string DeleteExpiredTaskAfterPropertyTimeMaximum = "P24855D";
 
         public bool CheckTaskRandomDelayIsInInterval(string propertyTime)
         {
-            // Parsing happens before any comparison, so bad input throws rather than returning
-            // false, and the limit constants are parsed again on every call.
-            var converted = XmlConvert.ToTimeSpan(propertyTime);
-            var mininum = XmlConvert.ToTimeSpan(RandomDelayPropertyTimeMinimum);
-            var maximum = XmlConvert.ToTimeSpan(RandomDelayPropertyTimeMaximum);
-
-            return CheckTaskPropertyIsInInterval(converted, mininum, maximum);
+            return IsDurationWithinLimits(propertyTime, RandomDelayPropertyTimeMinimum, RandomDelayPropertyTimeMaximum);
         }
 
         public bool CheckTaskRepetitionDurationIsInInterval(string propertyTime)
         {
-            var converted = XmlConvert.ToTimeSpan(propertyTime);
-            var mininum = XmlConvert.ToTimeSpan(RepetitionDurationPropertyTimeMinimum);
-            var maximum = XmlConvert.ToTimeSpan(RepetitionDurationPropertyTimeMaximum);
-
-            return CheckTaskPropertyIsInInterval(converted, mininum, maximum);
+            return IsDurationWithinLimits(propertyTime, RepetitionDurationPropertyTimeMinimum, RepetitionDurationPropertyTimeMaximum);
         }
 
         public bool CheckTaskRepetitionIntervalIsInInterval(string propertyTime)
         {
-            var converted = XmlConvert.ToTimeSpan(propertyTime);
-
-            var mininum = XmlConvert.ToTimeSpan(RepetitionIntervalPropertyTimeMinimum);
-            var maximum = XmlConvert.ToTimeSpan(RepetitionIntervalPropertyTimeMaximum);
-
-            return CheckTaskPropertyIsInInterval(converted, mininum, maximum);
+            return IsDurationWithinLimits(propertyTime, RepetitionIntervalPropertyTimeMinimum, RepetitionIntervalPropertyTimeMaximum);
         }
 
         public bool CheckTaskRestartIntervalIsInInterval(string propertyTime)
         {
-            var converted = XmlConvert.ToTimeSpan(propertyTime);
-
-            var mininum = XmlConvert.ToTimeSpan(RestartIntervalPropertyTimeMinimum);
-            var maximum = XmlConvert.ToTimeSpan(RestartIntervalPropertyTimeMaximum);
-
-            return CheckTaskPropertyIsInInterval(converted, mininum, maximum);
+            return IsDurationWithinLimits(propertyTime, RestartIntervalPropertyTimeMinimum, RestartIntervalPropertyTimeMaximum);
         }
 
         public bool CheckDeleteExpiredTaskAfterIsInInterval(string propertyTime)
         {
-            var converted = XmlConvert.ToTimeSpan(propertyTime);
-
-            var mininum = XmlConvert.ToTimeSpan(DeleteExpiredTaskAfterPropertyTimeMinimum);
-            var maximum = XmlConvert.ToTimeSpan(DeleteExpiredTaskAfterPropertyTimeMaximum);
-
-            return CheckTaskPropertyIsInInterval(converted, mininum, maximum);
+            return IsDurationWithinLimits(propertyTime, DeleteExpiredTaskAfterPropertyTimeMinimum, DeleteExpiredTaskAfterPropertyTimeMaximum);
         }
 
         /// <summary>
@@ -100,13 +76,33 @@
         /// </summary>
         public bool CheckTaskPropertyIsInInterval(System.TimeSpan timeSpanPropertyTime, System.TimeSpan propertyTimeMinimum, System.TimeSpan propertyTimeMaximum)
         {
-            if (propertyTimeMinimum.TotalMilliseconds > 0 && timeSpanPropertyTime < propertyTimeMinimum)
-                return false;
+            // Only this general check reads a bound of zero or less as "no limit"; the property
+            // checks above enforce their limits as declared.
+            var lowest = propertyTimeMinimum.TotalMilliseconds > 0 ? propertyTimeMinimum : System.TimeSpan.MinValue;
+            var highest = propertyTimeMaximum.TotalMilliseconds > 0 ? propertyTimeMaximum : System.TimeSpan.MaxValue;
 
-            if (propertyTimeMaximum.TotalMilliseconds > 0 && timeSpanPropertyTime > propertyTimeMaximum)
-                return false;
+            return IsBetween(timeSpanPropertyTime, lowest, highest);
+        }
 
-            return true;
+        /// <summary>
+        /// Parses a duration and its two limits and compares them as they stand: both ends are
+        /// inclusive, and a limit of zero counts like any other. Example with PT0S..P24855D:
+        /// -PT1S fails, PT0S passes, P24855D passes, and P24856D fails.
+        /// </summary>
+        private static bool IsDurationWithinLimits(string propertyTime, string minimumTime, string maximumTime)
+        {
+            // Parsing happens before any comparison, so bad input throws rather than returning
+            // false, and the limits are parsed again on every call.
+            var converted = XmlConvert.ToTimeSpan(propertyTime);
+            var minimum = XmlConvert.ToTimeSpan(minimumTime);
+            var maximum = XmlConvert.ToTimeSpan(maximumTime);
+
+            return IsBetween(converted, minimum, maximum);
+        }
+
+        private static bool IsBetween(System.TimeSpan value, System.TimeSpan lowest, System.TimeSpan highest)
+        {
+            return value >= lowest && value <= highest;
         }
     }
 }
